A displayer handed to the composite side-experience handler after construction is copied into every view's list. Every broadcast then reaches it once per view. On a machine with two child views it sees spin end, bet changes and machine exit three times. It is asked three times whether to prompt about progress loss. If it answers the exit-stage request, it collides with itself and logs the "already taken" error. A callback that adds a displayer during a broadcast can also break the loop. Each distinct displayer should be notified and asked exactly once per event, and a displayer added mid-broadcast should first be reached by the next broadcast.

The handler holds one list of displayers per view. Each child view of the composite gets a list built from its own settings entry, and the composite view gets one built from the top-level settings. Most handlers go through runActionOnDict, which walks the dictionary keys and hands each list to a delegate. Each delegate then loops over that list and calls the displayer method.

The weak point is addStageData. It does not keep the new displayer anywhere of its own. It runs runActionOnDict with a delegate that appends the displayer to every list, and its own summary admits that every broadcast then reaches it once per view. With two child views plus the composite view there are three lists. A displayer s added this way currently receives DisplaySideExperienceOnSpinEnd three times per spin, OnAutoSpinStatusChanged three times per toggle, and so on for bet up, bet down, max bet, spin start, follow-up spin and machine exit.

The damage is worse than repeated visuals. shouldPromptProgressLoss calls shouldPromptProgressLossOnExit on every entry of every list, so s is asked three times. handleExitStageData keeps the first non-null EXIT_MACHINE answer and logs an error for each later non-null one. If s returns stage data, the current code takes it from the first list and then logs "Stage Response is already taken by a different SideExperience, we currently only support singular response" twice. Both of those answers come from s itself, so the message is simply wrong. handleNextSpinRequest has a similar problem. s calls DisplaySideExperienceOnFollowUpSpin three times and can fire shouldDisableQuickspin or shouldDisableStopSpin three times.

A second weakness lives in the broadcast loop itself. Each delegate enumerates the live list. If a displayer reacts to an event by calling addStageData, the append lands on a list that is being enumerated, and the enumerator throws. handleWin has the same shape, because winAction runs while the stored list is being enumerated.

One option is a cheap fix inside addStageData, such as skipping lists that already contain the displayer. That does nothing about the one-per-view duplication, which is the real issue, and it leaves the enumeration hazard. Instead I will stop spreading late displayers across the per-view lists altogether. They go into a separate sharedDisplayers list, and broadcasting becomes per displayer rather than per list. runActionOnDict becomes runActionOnDisplayers, which takes an Action over a single ISideExperienceDisplayer. It iterates a freshly built list of distinct displayers from getDistinctDisplayers.

getDistinctDisplayers walks the views in registration order, appends each list, then appends the shared displayers, and uses a HashSet to skip any displayer already seen. The HashSet also covers the case where the settings-driven construction happens to put the same instance in two views' lists. That is probably rare, but nothing here rules it out. The dedup relies on the displayers' equality, which is probably reference equality since displayers are behaviour objects rather than values.

Because the loop runs over a snapshot list, a callback may now call addStageData mid-broadcast without throwing. The newcomer is first reached by the next broadcast. I keep a small appendDistinct helper so the per-view and whole-machine snapshots share the same skip logic.

The dictionary stays as the lookup from view to list. Next to it I keep an orderedViews list, filled by an addViewDisplayers helper that the constructor calls for each child view and then for the composite view. Dictionary.Add runs first, so a repeated view still throws as before, and the order list is not updated for it. Enumerating a dictionary that never has removals yields insertion order in practice, so the view order callers see is the same as before. Making it explicit keeps the new snapshot deterministic.

Two handlers pick out one view rather than broadcasting. Previously, s sat in every list, so it was included in both. displayInitialState with a CompositeResultSet gave it the composite result set, and handleWin passed it to winAction whenever any view won. To preserve that reach, getDisplayersForView returns the chosen view's list followed by the shared displayers, deduplicated. displayInitialState(CompositeResultSet) keeps its exact GetType check, now over orderedViews. handleWin keeps its reference comparison with == and passes the matched key to winAction as before. When no view matches, nothing is called, shared displayers included, exactly as today.

The caller that constructs this handler and immediately calls displayInitialState with a composite result set therefore gets the same composite-list displayers notified in the same order. There are no shared displayers at that point unless addStageData ran first.

Ordering does change in one observable way. Before, s was interleaved at the end of each list. With a child list [a1], a composite list [c1] and shared s, a spin end went a1, s, c1, s. Now it goes a1, c1, s. That follows from the shared displayer belonging to no single view, and I think it is the natural order.

handleExitStageData now asks each distinct displayer once. If only s answers, the result is s's stage data and no error is logged. If a1 and s both answer, a1 wins because views come before shared displayers, and one error is logged for s. That error now really is about a different side experience. shouldPromptProgressLoss keeps its no-short-circuit scan and still returns false with no displayers, but each displayer is called once. handleNextSpinRequest can still run an action several times, once per distinct displayer that asks for it, and its comment will say exactly that.

Several comments become false and need mending. The file header says most handlers run a delegate over every list. The addStageData summary describes the once-per-view reach. The runActionOnDict summary describes the key enumeration. The constructor comment mentions Dictionary.Add, and the comments in handleWin, shouldPromptProgressLoss, handleExitStageData and handleNextSpinRequest need updating too. None of the public method signatures change. The only dependency is HashSet, which is in System.Collections.Generic and already imported.

Tests should build a composite with two child views, add one displayer through addStageData, and count calls. It should see exactly one spin end, one auto-spin change, one machine exit and one shouldPromptProgressLossOnExit query. When it alone returns exit stage data, the result is that data with no error logged. Calling addStageData twice with the same instance still yields one call per broadcast. A displayer whose OnMachineExit calls addStageData must not throw, and the newly added displayer must not hear that same exit. handleWin on a child view reaches that child's displayers plus the shared one, each once, and never another child's displayers.

@@ -2,9 +2,10 @@
  * Fans machine events out to the side-experience displayers of a composite machine. The
  * constructor builds one displayer list per child view from that view's settings entry, chosen by
  * machineViewID, plus one list for the composite view from the top-level settings. Each list is
- * keyed by its view. Most handlers pass a delegate to runActionOnDict, which runs it over every
- * list. The composite initial state, wins, exit prompt and exit stage data instead pick out lists
- * or combine answers across them.
+ * keyed by its view; displayers added later through addStageData are kept apart as shared. Most
+ * handlers pass a delegate to runActionOnDisplayers, which runs it once on each distinct displayer
+ * across all lists. The composite initial state and wins pick out one view's list plus the shared
+ * displayers; the exit prompt and exit stage data combine answers across the distinct displayers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +14,41 @@
 
     public class CompositeSideExperienceDisplayHandler: ISideExperienceDisplayHandler {
         Dictionary<IMachineView, List<ISideExperienceDisplayer>> viewToExperiencesListDict = new Dictionary<IMachineView, List<ISideExperienceDisplayer>> ();
+        // Views in the order they were registered: the child views first, the composite view last.
+        List<IMachineView> orderedViews = new List<IMachineView> ();
+        // Displayers added after construction; they belong to no single view and are visited once.
+        List<ISideExperienceDisplayer> sharedDisplayers = new List<ISideExperienceDisplayer> ();
         public CompositeSideExperienceDisplayHandler (IMachineView view, MachineSettings settings, SideExperienceDisplayersManager.sideExperienceDisplayersDataPack dataPack) {
             // The view must be a CompositeMachineView and each child a MachineView, since both
-            // cast results are dereferenced; Dictionary.Add throws if a view appears twice.
+            // cast results are dereferenced; addViewDisplayers throws if a view appears twice.
             foreach (IMachineView item in (view as CompositeMachineView).getMachineViews ()) {
-                viewToExperiencesListDict.Add (item, SideExperienceDisplayersManager.setSideExperiences (settings.MACHINE_SETTINGS_LIST[((item as MachineView).machineViewID)], dataPack));
-            }
-            viewToExperiencesListDict.Add (view, SideExperienceDisplayersManager.setSideExperiences (settings, dataPack));
+                addViewDisplayers (item, SideExperienceDisplayersManager.setSideExperiences (settings.MACHINE_SETTINGS_LIST[((item as MachineView).machineViewID)], dataPack));
+            }
+            addViewDisplayers (view, SideExperienceDisplayersManager.setSideExperiences (settings, dataPack));
+        }
+
+        void addViewDisplayers (IMachineView view, List<ISideExperienceDisplayer> displayers) {
+            // Dictionary.Add throws before the view is recorded, so a repeated view leaves the
+            // registration order untouched.
+            viewToExperiencesListDict.Add (view, displayers);
+            orderedViews.Add (view);
         }
 
         public void displayInitialState (ResultSet resultSet) {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> sideExperienceDisplayers) {
-                foreach (ISideExperienceDisplayer disaplyer in sideExperienceDisplayers) {
-                    disaplyer.DisplayInitialState (resultSet);
-                }
+            runActionOnDisplayers (delegate (ISideExperienceDisplayer disaplyer) {
+                disaplyer.DisplayInitialState (resultSet);
             });
         }
 
         /// <summary>
-        /// Only the composite view's list receives the composite result set; the type check is
-        /// exact, so child views' displayers are skipped.
+        /// Only the composite view's list, together with the shared displayers, receives the
+        /// composite result set; the type check is exact, so child views' displayers are skipped.
         /// </summary>
         public void displayInitialState (CompositeResultSet resultSet) {
-            foreach (IMachineView view in viewToExperiencesListDict.Keys) {
+            foreach (IMachineView view in orderedViews) {
                 if (view.GetType () == typeof (CompositeMachineView)) {
 
-                    foreach (ISideExperienceDisplayer disaplyer in viewToExperiencesListDict[view]) {
+                    foreach (ISideExperienceDisplayer disaplyer in getDisplayersForView (view)) {
                         disaplyer.DisplayInitialState (resultSet);
                     }
                 }
@@ -46,128 +56,107 @@
         }
 
         /// <summary>
-        /// The same displayer is appended to every view's list, so each broadcast through
-        /// runActionOnDict reaches it once per view.
+        /// The displayer is kept once, apart from the per-view lists, so every broadcast reaches
+        /// it exactly once however many views the machine has; adding the same displayer again
+        /// does not make broadcasts reach it twice.
         /// </summary>
         public void addStageData (ISideExperienceDisplayer sideExperienceDisplayer) {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> sideExperienceDisplayers) {
-                sideExperienceDisplayers.Add (sideExperienceDisplayer);
-            });
+            sharedDisplayers.Add (sideExperienceDisplayer);
         }
 
         public void handleSpinEnd () {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> displayers) {
-                foreach (ISideExperienceDisplayer disaplyer in displayers) {
-                    disaplyer.DisplaySideExperienceOnSpinEnd ();
-                }
+            runActionOnDisplayers (delegate (ISideExperienceDisplayer disaplyer) {
+                disaplyer.DisplaySideExperienceOnSpinEnd ();
             });
         }
 
         public void handleAutoSpin (bool isAutoSpinOn) {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> displayers) {
-                foreach (ISideExperienceDisplayer disaplyer in displayers) {
-                    disaplyer.OnAutoSpinStatusChanged (isAutoSpinOn);
-                }
+            runActionOnDisplayers (delegate (ISideExperienceDisplayer disaplyer) {
+                disaplyer.OnAutoSpinStatusChanged (isAutoSpinOn);
             });
         }
 
         public void handleBetDownPressed () {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> displayers) {
-                foreach (ISideExperienceDisplayer disaplyer in displayers) {
-                    disaplyer.onBetDownPressed ();
-                }
+            runActionOnDisplayers (delegate (ISideExperienceDisplayer disaplyer) {
+                disaplyer.onBetDownPressed ();
             });
         }
 
         public void handleBetUpPressed () {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> displayers) {
-                foreach (ISideExperienceDisplayer disaplyer in displayers) {
-                    disaplyer.onBetUpPressed ();
-                }
+            runActionOnDisplayers (delegate (ISideExperienceDisplayer disaplyer) {
+                disaplyer.onBetUpPressed ();
             });
         }
 
         public void handleMaxBetPressed () {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> displayers) {
-                foreach (ISideExperienceDisplayer disaplyer in displayers) {
-                    disaplyer.onMaxBetPressed ();
-                }
+            runActionOnDisplayers (delegate (ISideExperienceDisplayer disaplyer) {
+                disaplyer.onMaxBetPressed ();
             });
         }
 
         public bool shouldPromptProgressLoss () {
             bool shouldPromptProgressLoss = false;
-            // Scanning continues after a match, so every displayer's
-            // shouldPromptProgressLossOnExit is called; the result is true if any returns true and
-            // false when there are no displayers.
-            foreach (var key in viewToExperiencesListDict.Keys) {
-                foreach (ISideExperienceDisplayer displayer in viewToExperiencesListDict[key]) {
-                    if (displayer.shouldPromptProgressLossOnExit ()) {
-                        shouldPromptProgressLoss = true;
-                    }
+            // Scanning continues after a match, so each distinct displayer's
+            // shouldPromptProgressLossOnExit is called exactly once; the result is true if any
+            // returns true and false when there are no displayers.
+            foreach (ISideExperienceDisplayer displayer in getDistinctDisplayers ()) {
+                if (displayer.shouldPromptProgressLossOnExit ()) {
+                    shouldPromptProgressLoss = true;
                 }
             }
             return shouldPromptProgressLoss;
         }
 
         public void handleMachineExit () {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> displayers) {
-                foreach (ISideExperienceDisplayer disaplyer in displayers) {
-                    disaplyer.OnMachineExit ();
-                }
+            runActionOnDisplayers (delegate (ISideExperienceDisplayer disaplyer) {
+                disaplyer.OnMachineExit ();
             });
         }
         public IStageData handleExitStageData () {
             IStageData displayerResponse = null;
             IStageData firstResponse = null;
-            // At most one EXIT_MACHINE stage data is kept: the first non-null answer in
-            // enumeration order wins, and each later non-null answer is logged as an error and
-            // dropped; the result is null when none answers.
-            foreach (var key in viewToExperiencesListDict.Keys) {
-
-                foreach (ISideExperienceDisplayer displayer in viewToExperiencesListDict[key]) {
-                    displayerResponse = displayer.getStageDataByContext (MachineStageDataContext.EXIT_MACHINE);
-                    if (displayerResponse != null) {
-                        if (firstResponse == null) {
-                            firstResponse = displayerResponse;
-                        } else {
-                            LogManager.sharedManager.LogError ("Stage Response is already taken by a different SideExperience, we currently only support singular response");
-                        }
+            // At most one EXIT_MACHINE stage data is kept: the first non-null answer in view
+            // order, shared displayers last, wins, and each later non-null answer is logged as an
+            // error and dropped; every displayer is asked once, so a displayer reachable through
+            // several views never collides with itself; the result is null when none answers.
+            foreach (ISideExperienceDisplayer displayer in getDistinctDisplayers ()) {
+                displayerResponse = displayer.getStageDataByContext (MachineStageDataContext.EXIT_MACHINE);
+                if (displayerResponse != null) {
+                    if (firstResponse == null) {
+                        firstResponse = displayerResponse;
+                    } else {
+                        LogManager.sharedManager.LogError ("Stage Response is already taken by a different SideExperience, we currently only support singular response");
                     }
                 }
             }
             return firstResponse;
         }
         public void handleSpinStart (ISpinResult spinResult) {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> displayers) {
-                foreach (ISideExperienceDisplayer disaplyer in displayers) {
-                    disaplyer.DisplaySideExperienceOnSpinStart (spinResult);
-                }
+            runActionOnDisplayers (delegate (ISideExperienceDisplayer disaplyer) {
+                disaplyer.DisplaySideExperienceOnSpinStart (spinResult);
             });
         }
 
         public void handleNextSpinRequest (ISpinResult spinResult, Action shouldDisableQuickspin, Action shouldDisableStopSpin) {
-            runActionOnDict (delegate (List<ISideExperienceDisplayer> displayers) {
-                // Each displayer that asks to disable quick spin or stop spin calls the matching
-                // action, so one request can run either action several times.
-                foreach (ISideExperienceDisplayer disaplyer in displayers) {
-                    disaplyer.DisplaySideExperienceOnFollowUpSpin (spinResult);
-                    if (disaplyer.shouldDisableQuickSpin) {
-                        shouldDisableQuickspin ();
-                    }
-                    if (disaplyer.shouldDisableStopSpin) {
-                        shouldDisableStopSpin ();
-                    }
+            // Each distinct displayer that asks to disable quick spin or stop spin calls the
+            // matching action, so one request can still run either action once per such displayer.
+            runActionOnDisplayers (delegate (ISideExperienceDisplayer disaplyer) {
+                disaplyer.DisplaySideExperienceOnFollowUpSpin (spinResult);
+                if (disaplyer.shouldDisableQuickSpin) {
+                    shouldDisableQuickspin ();
+                }
+                if (disaplyer.shouldDisableStopSpin) {
+                    shouldDisableStopSpin ();
                 }
             });
         }
 
         public void handleWin (IMachineView machineView, Action<ISideExperienceDisplayer, IMachineView> winAction) {
-            foreach (var key in viewToExperiencesListDict.Keys) {
-                // On the interface type, == compares references, so only the list stored under
-                // this exact view object gets winAction.
+            foreach (IMachineView key in orderedViews) {
+                // On the interface type, == compares references, so only the displayers of this
+                // exact view object, together with the shared displayers, get winAction, each once.
                 if (key == machineView) {
-                    foreach (ISideExperienceDisplayer displayer in viewToExperiencesListDict[key]) {
+                    foreach (ISideExperienceDisplayer displayer in getDisplayersForView (key)) {
                         winAction (displayer, key);
                     }
 
@@ -175,13 +164,41 @@
             }
         }
         /// <summary>
-        /// This is the shared loop for the broadcast handlers; an action that added or removed
-        /// views would break the key enumeration, while adding to a list, as addStageData does,
-        /// leaves the dictionary itself unchanged.
+        /// This is the shared loop for the broadcast handlers. It works on a snapshot of the
+        /// distinct displayers, per-view lists in view order and shared displayers last, so a
+        /// displayer reachable through several lists runs the action once, and an action that
+        /// calls addStageData does not disturb the loop; a displayer added that way is first
+        /// reached by the next broadcast.
         /// </summary>
-        void runActionOnDict (Action<List<ISideExperienceDisplayer>> displayersAction) {
-            foreach (var key in viewToExperiencesListDict.Keys) {
-                displayersAction (viewToExperiencesListDict[key]);
+        void runActionOnDisplayers (Action<ISideExperienceDisplayer> displayerAction) {
+            foreach (ISideExperienceDisplayer displayer in getDistinctDisplayers ()) {
+                displayerAction (displayer);
+            }
+        }
+
+        List<ISideExperienceDisplayer> getDistinctDisplayers () {
+            List<ISideExperienceDisplayer> distinct = new List<ISideExperienceDisplayer> ();
+            HashSet<ISideExperienceDisplayer> seen = new HashSet<ISideExperienceDisplayer> ();
+            foreach (IMachineView view in orderedViews) {
+                appendDistinct (viewToExperiencesListDict[view], distinct, seen);
+            }
+            appendDistinct (sharedDisplayers, distinct, seen);
+            return distinct;
+        }
+
+        List<ISideExperienceDisplayer> getDisplayersForView (IMachineView view) {
+            List<ISideExperienceDisplayer> distinct = new List<ISideExperienceDisplayer> ();
+            HashSet<ISideExperienceDisplayer> seen = new HashSet<ISideExperienceDisplayer> ();
+            appendDistinct (viewToExperiencesListDict[view], distinct, seen);
+            appendDistinct (sharedDisplayers, distinct, seen);
+            return distinct;
+        }
+
+        void appendDistinct (List<ISideExperienceDisplayer> source, List<ISideExperienceDisplayer> target, HashSet<ISideExperienceDisplayer> seen) {
+            foreach (ISideExperienceDisplayer displayer in source) {
+                if (seen.Add (displayer)) {
+                    target.Add (displayer);
+                }
             }
         }
     }
